The overlap query decides membership by the point of each collider nearest the query center. A large collider therefore counts as soon as its edge touches the sphere or ellipsoid, even when most of it lies outside. For area effects that should only hit things that are actually in the zone, this is too generous, and there is no way to ask for something stricter. Add an opt-in setting that keeps a collider only when its middle lies inside the shape. It should work the same in sphere and ellipsoid mode, for both the allocating and the non-allocating query. The default behaviour stays exactly as it is.

Today `OverlapSphereQuery` has two paths. In sphere mode, `Query` returns whatever `Physics.OverlapSphere` finds, and `QueryNonAlloc` returns the count from `Physics.OverlapSphereNonAlloc`. Both are pure overlap tests, so any collider whose surface reaches into the sphere is a hit. In ellipsoid mode, a box overlap gathers candidates and `IsInsideEllipsoid` narrows them. That test measures `collider.ClosestPoint(center)`, and its own comment admits the consequence: a large collider can pass while its center is outside. The two modes agree on one meaning, "touches the shape", and nothing lets a caller ask for "sits in the shape".

That meaning is a real gap for an area query. The damage component calls `Query(-1)` and passes everything returned to `ApplyDamage`. A wall, a large enemy or a long platform gets hit as soon as a corner grazes the radius. Some effects want that. Others want only things whose body has actually entered the zone, and right now the only workaround is for each caller to filter the results again with its own geometry.

I plan to add a serialized `requireCenterInside` flag, defaulting to false, next to `localOffset`. It gets a `RequireCenterInside` property with a getter and a setter, so runtime code and tests can switch it without going through the inspector. When the flag is set, the point that is tested becomes `collider.bounds.center` instead of `collider.ClosestPoint(center)`. Everything else in `IsInsideEllipsoid` stays as it is: the inverse rotation into the query frame, and the sum of squared coordinates over squared radii compared with `<= 1f`. I am renaming the local `closest` to `point`, because with the flag it is no longer a closest point, and I am rewriting the comment above it to describe both choices.

Sphere mode needs the same treatment, or the flag would silently do nothing there. The sphere overlap already gives the surface semantics, so with the flag off the sphere results pass through untouched. With the flag on, `Query` runs its sphere hits through `FilterEllipsoid`, and `QueryNonAlloc` runs its count through `FilterEllipsoidNonAlloc`. This works because `EffectiveRadii` already turns a radius of 3 into (3,3,3). The ellipsoid test is exact for a sphere, which the existing comment on that property promised but which no path used until now. I am extending that comment to say the center test relies on it. I am reusing the two filter helpers on purpose instead of writing a separate distance check for spheres. A squared-distance comparison would be equivalent, but it would be a second piece of geometry that has to stay in sync with the ellipsoid one.

Why bounds center and not the collider's `transform.position`? The transform position ignores the collider's own center offset, and a compound object's pivot can sit well outside its shape. The world bounds center is the middle of the actual collider volume, or close to it for rotated shapes, because the bounds are axis-aligned. It is also defined for every collider type. `ClosestPoint`, by contrast, is limited to boxes, spheres, capsules and convex meshes, so the center mode also behaves sensibly for concave mesh colliders. I considered a three-way enum that adds a "fully inside" test. Checking full containment against an ellipsoid needs more than one point per collider, though, and no current caller asks for it, so a single boolean is the honest size for now.

A worked example in sphere mode: radius 3 at the origin, and a box collider centered at (4,0,0) with half extents 1.5. Today `OverlapSphere` returns it, because its near face at x = 2.5 lies inside the sphere. With the flag on, the bounds center gives 16/9 ≈ 1.78, which is above 1, so it is dropped. A box centered at (2,0,0) gives 4/9 ≈ 0.44 and survives in both modes.

In ellipsoid mode with radii (2,1,1): a collider whose local-frame extent reaches x = 1.5 but whose center sits at x = 2.5 currently passes, since 2.25/4 = 0.5625. With the flag its center gives 6.25/4 = 1.5625 and it is rejected.

Some edge cases need thought. The center test can only narrow what the broad phase gathers. A collider whose bounds center lies in the shape but whose geometry never reaches the sphere, or the enclosing box in ellipsoid mode, is still not returned. A ring-shaped concave mesh around the query is the example. That is acceptable: the flag means "in the shape", not "surrounds the shape". A zero radius in sphere mode with the flag on makes the division produce infinity or NaN, and both fail `<= 1f`, so nothing is returned. That matches how a zero ellipsoid axis already behaves. The non-allocating path keeps its contract. It compacts in place and returns the surviving count, and entries beyond that count are stale, as the existing summary says. With the flag off, the sphere path still hands back the raw overlap count unchanged.

Compatibility matters here. The flag defaults to false, so `Query(-1)` in the damage component returns exactly what it returns now, and existing scenes deserialize with the old behaviour. No public member is renamed. `WorldCenter`, `LocalOffset`, `WorldRotation`, `UseEllipsoid` and both query signatures stay the same. The class summary gains a sentence describing the new setting, because it is the first place a reader looks to learn what counts as a hit.

One cost is worth noting. With the flag on, sphere-mode `Query` now goes through `FilterEllipsoid`, which allocates a second array of the surviving length, as ellipsoid mode already does. `QueryNonAlloc` still allocates nothing in either mode.

Tests should pin the examples above. Set up a sphere of radius 3 with a box at (4,0,0) of half extent 1.5: it is returned with the flag off, absent with it on, and the non-allocating count goes from 1 to 0. A box at (2,0,0) is returned either way. The ellipsoid case with radii (2,1,1) should be checked the same way. A final test should confirm that toggling `RequireCenterInside` at runtime takes effect on the next query.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Queries a sphere, or with useEllipsoid an oriented ellipsoid with semi-axes radii. Trigger
-/// colliders are skipped.
+/// colliders are skipped. By default a collider counts as soon as any part of it lies inside the
+/// shape; with requireCenterInside only colliders whose world bounds center lies inside are kept.
 /// </summary>
 public class OverlapSphereQuery : MonoBehaviour
 {
@@ -16,13 +17,26 @@
 
     [SerializeField] private Vector3 localOffset = Vector3.zero;
 
+    /// <summary>
+    /// When set, a collider is kept only if the center of its world bounds lies inside the shape,
+    /// instead of any part of it. Applies to both sphere and ellipsoid mode.
+    /// </summary>
+    [SerializeField] private bool requireCenterInside;
+
     public Vector3 WorldCenter => transform.TransformPoint(localOffset);
     public Vector3 LocalOffset => localOffset;
     public Quaternion WorldRotation => transform.rotation;
     public bool UseEllipsoid => useEllipsoid;
 
+    public bool RequireCenterInside
+    {
+        get => requireCenterInside;
+        set => requireCenterInside = value;
+    }
+
     /// <summary>
-    /// In sphere mode, radius 3 gives (3,3,3), so the ellipsoid test covers both modes.
+    /// In sphere mode, radius 3 gives (3,3,3), so the ellipsoid test covers both modes. The center
+    /// test relies on this to filter sphere results as well.
     /// </summary>
     private Vector3 EffectiveRadii => useEllipsoid ? radii : Vector3.one * radius;
 
@@ -30,7 +44,10 @@
     {
         if (!useEllipsoid)
         {
-            return Physics.OverlapSphere(WorldCenter, radius, mask, QueryTriggerInteraction.Ignore);
+            var hits = Physics.OverlapSphere(WorldCenter, radius, mask, QueryTriggerInteraction.Ignore);
+
+            // The sphere overlap already gives the surface test, so only the center test filters.
+            return requireCenterInside ? FilterEllipsoid(hits) : hits;
         }
 
         // A box with half extents equal to radii encloses the ellipsoid, so it gathers candidates
@@ -44,7 +61,9 @@
     {
         if (!useEllipsoid)
         {
-            return Physics.OverlapSphereNonAlloc(WorldCenter, radius, results, mask, QueryTriggerInteraction.Ignore);
+            var hitCount = Physics.OverlapSphereNonAlloc(WorldCenter, radius, results, mask, QueryTriggerInteraction.Ignore);
+
+            return requireCenterInside ? FilterEllipsoidNonAlloc(results, hitCount) : hitCount;
         }
 
         var count = Physics.OverlapBoxNonAlloc(WorldCenter, EffectiveRadii, results, WorldRotation, mask, QueryTriggerInteraction.Ignore);
@@ -91,12 +110,13 @@
         var rotation = WorldRotation;
         var r = EffectiveRadii;
 
-        // Uses the collider's point nearest the center, so a large collider can pass while its own
-        // center is outside.
-        var closest = collider.ClosestPoint(center);
+        // By default uses the collider's point nearest the center, so a large collider can pass while
+        // its own center is outside. With requireCenterInside the center of its world bounds is
+        // tested instead, so a collider counts only once its middle has entered the shape.
+        var point = requireCenterInside ? collider.bounds.center : collider.ClosestPoint(center);
 
         // Rotates into the query's local frame so each axis lines up with its radius.
-        var local = Quaternion.Inverse(rotation) * (closest - center);
+        var local = Quaternion.Inverse(rotation) * (point - center);
 
         // Example: radii (2,1,1) and local (1,0.5,0) give 0.25 + 0.25 = 0.5, which is inside.
         var normalized = (local.x * local.x) / (r.x * r.x)
